The lottery entry dialog, when it closes by itself, always does so after five seconds, whatever its campaign message says. A one-line notice is fine in that time, but a message with dates and conditions can vanish while the player is still reading it, and this dialog is where they learn they have entered.

Let the time on screen grow with the amount of text, allowing for Japanese, Chinese or Korean characters taking longer to read than Latin letters. Short messages should keep today's five seconds, and no message should hold the screen beyond twelve. Dialogs opened without automatic closing must not change.

When autoClose is true, Create hands DIALOG_AUTO_CLOSE_TIME straight to dialogBase.AutoClose, and that constant is 5.0f. The message never enters into it, although data is a parameter of the same method and carries the text. So a dialog saying a few words and one carrying a paragraph of campaign conditions get exactly the same time. The number itself is sensible for a short notice; what is wrong is that it is the only number.

Simply raising the constant would be the smallest fix, but it makes every short notice linger and still picks one value for all texts. Another way is to let each caller pass a duration, but then the callers would have to judge reading time, and the dialog already holds the message that decides it. I know of one caller, the result animation, that asks for automatic closing, and it should benefit without being touched. So the dialog works the time out itself from data.DialogMessage, and Create keeps its signature.

The rule I want is a floor, a slope and a ceiling. Five seconds stays as the floor and covers the first 40 units of text. Each unit past that adds 0.05 seconds, and the total stops at 12. A unit is one non-whitespace character, except that characters from U+2E80 upward count as two. That threshold is a coarse line, but it puts kana, Chinese characters and Hangul syllables on the heavier side and Latin letters on the lighter one, which is all the estimate needs. Counting plain characters would be simpler, but a Japanese sentence says in far fewer characters what an English one does, so it would be given too little time. Whitespace is left out so that line breaks used for layout do not buy time.

Two examples show the effect. A message of 60 Japanese characters closes after 5 seconds today; under the new rule it is 120 units, 80 of them past the allowance, so it gets 5 plus 4, which is 9 seconds. An English message with 30 letters is 30 units, under the allowance, and gets 5 seconds both now and afterwards. The ceiling is reached at 180 units, that is 90 wide characters or 180 Latin ones, and anything longer stays at 12.

There are a few edges. An empty or missing message has to give the plain five seconds instead of failing inside Create, because the present code never looks at the text at that point and so cannot fail there. If a message contains colour markup, its characters are counted as if they were read; that overestimates by a little, the ceiling bounds it, and I prefer that to parsing label syntax here. The ceiling also matters for whatever follows the dialog: the result flow probably waits for it to close, so it can now wait up to seven seconds longer. The dialog uses the OkBtn layout, so a quick reader can presumably dismiss it early. It still has to be checked that nothing there assumes exactly five seconds.

The two callers I know of that pass false, in DialogCreator and the deck purchase page, attach their own OnClose handler and never enter the autoClose branch, so the calculation does not run for them. The class comment states that the dialog closes after DIALOG_AUTO_CLOSE_TIME, which stops being true for longer texts, so it has to point at the calculated time instead.

I make the calculation a public static method taking just the string, so it can be tested without a prefab or a UIManager. A test should pin null and empty text at 5, exactly 40 Latin letters at 5, 60 at 6, 60 wide characters at 9, and a very long text at 12. It should also show that adding spaces and line breaks changes nothing. The values in between are float arithmetic, so those comparisons need a small tolerance.

@@ -7,8 +7,8 @@
 {
 	using static Cute.Toolbox;
     /// <summary>
-    /// Entry dialog that shows a campaign banner and message. It closes itself after
-    /// DIALOG_AUTO_CLOSE_TIME unless Create is called with autoClose false.
+    /// Entry dialog that shows a campaign banner and message. It closes itself after the time
+    /// GetAutoCloseTime gives for that message, unless Create is called with autoClose false.
     /// </summary>
     public class LotteryApplyDialog : MonoBehaviour
     {
@@ -22,7 +22,16 @@
 
         private LotteryApplyData _data = default;
 
+        // Shortest and longest time in seconds before the dialog closes itself.
         private const float DIALOG_AUTO_CLOSE_TIME = 5.0f;
+        private const float DIALOG_AUTO_CLOSE_TIME_MAX = 12.0f;
+
+        // DIALOG_AUTO_CLOSE_TIME covers this many reading units; each further unit adds time.
+        private const int READING_UNITS_IN_BASE_TIME = 40;
+        private const float SECONDS_PER_READING_UNIT = 0.05f;
+
+        // Japanese, Chinese and Korean text lies from here upward and takes longer per character.
+        private const char WIDE_CHARACTER_START = '\u2E80';
 
         /// <summary>
         /// Start runs after Create has assigned _data, so the banner and message always come from
@@ -44,6 +53,30 @@
             return ResourcesManager.GetAssetTypePath(data.BannerFileName, global::Cute.ResourcesManager.AssetLoadPathType.Lottery, isFetch);
         }
 
+        /// <summary>
+        /// Seconds the dialog stays open for the given message. A wide character counts as two
+        /// reading units, any other as one, and whitespace is not counted. The result lies between
+        /// DIALOG_AUTO_CLOSE_TIME and DIALOG_AUTO_CLOSE_TIME_MAX.
+        /// </summary>
+        public static float GetAutoCloseTime(string message)
+        {
+            int units = 0;
+            foreach (char c in message ?? string.Empty)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    units += c >= WIDE_CHARACTER_START ? 2 : 1;
+                }
+            }
+            int extraUnits = Mathf.Max(0, units - READING_UNITS_IN_BASE_TIME);
+            float time = DIALOG_AUTO_CLOSE_TIME + extraUnits * SECONDS_PER_READING_UNIT;
+            return Mathf.Min(time, DIALOG_AUTO_CLOSE_TIME_MAX);
+        }
+
+        /// <summary>
+        /// Opens the dialog for data. With autoClose it closes itself once the message has had
+        /// time to be read; otherwise it stays until the player closes it.
+        /// </summary>
         public static DialogBase Create(LotteryApplyData data, bool autoClose=true)
         {
             DialogBase dialogBase = UIManager.GetInstance().CreateDialogClose();
@@ -52,7 +85,7 @@
             dialogBase.SetButtonLayout(DialogBase.ButtonLayout.OkBtn);
             if (autoClose)
             {
-                dialogBase.AutoClose(DIALOG_AUTO_CLOSE_TIME);
+                dialogBase.AutoClose(GetAutoCloseTime(data.DialogMessage));
             }
             var dialogObj = Object.Instantiate(UIManager.GetInstance()._lotteryApplyPrefab);
             // _data must be assigned before Unity calls Start on the new object, which reads it.
